Reading a user property from staff.config only works when its XML is laid out exactly as the program writes it. A comment, or child elements in another order, can lose values or make the read fail somewhere unrelated, and a missing Config element makes the reader run past the end of the property. Accept Name and Config, and Provider and Converter, in any order, with comments and whitespace between elements. Refuse missing, repeated or unknown elements with an error giving the line where known. A failed read must leave the object unchanged; a successful one must keep no earlier values. The written format stays the same.

ReadXml is a positional reader. It takes the two attributes of the ProviderProperty element, steps inside, and from there assumes that the first node is the Name element and the next one is the Config element. It checks neither assumption. Only the outer element and the two optional children of Config are compared by name, and those two only in one order, Provider first and then Converter.

That is fine for text that WriteXml has just produced, but the class comment says these properties live in staff.config, a configuration file that an administrator probably opens in an editor. Swapping two children or writing a comment above one of them is a natural thing to do there, and XML users rarely expect it to matter.

Take a property whose children are `<Name Display="E-mail">email</Name>` and `<Config Search="mail"><Converter>C</Converter><Provider>P</Provider></Config>`. Today the Provider test runs while the reader is on Converter, so it fails; Converter is then read as C, and the reader stands on Provider when XmlUtility.ReadEmptyElement is called, a call meant for the end tag of Config. AppProvider never receives P, whatever that helper does next. Under the new reading both children are recognised by name, so the result is AppProvider P, TypeConverter C and SearchValue mail.

Putting Config before Name is worse. With `<Config Search="mail"/>` first, the present lines take Display from Config, which has none, and take the empty content of Config as the name, so Name becomes an empty string. The Search attribute is then looked up on the Name element and comes back null. With lookup by name the same input gives Name email, Display E-mail and SearchValue mail.

A comment between Name and Config has a similar effect if the reader reports comments. After the name text is consumed the reader sits on the comment, GetAttribute returns null for Search, and the following Read lands on the Config start tag when the code believes it is already inside it. The search value is gone before anything has a chance to complain.

A missing Config deserves its own mention because the damage leaves the property. After Name the reader is on the end tag of ProviderProperty, the empty-element test is false, and Read steps beyond that end tag. The remaining calls then act on whatever follows, so any error is likely to point at a neighbour that is perfectly correct. I want that reported at the property that is actually wrong.

The smallest repair would be a second Provider test after the Converter one, plus a few MoveToContent calls. That covers the reversed pair but keeps the unchecked assumption about Name and Config, and every further arrangement would need another special case. A loop over child elements that dispatches on the element name handles all the orders at once, and I can use the same shape for ProviderProperty and for Config. Loading the element into an XmlDocument would also free me from order, but it would lose the line information I want in errors and bring a second style of parsing into a class built on XmlReader.

The loop rests on one small step: MoveToContent skips whitespace, comments and processing instructions, then the node is either a start element, the end tag of the parent, or something that does not belong. Stray text between elements falls in the last group and is refused. Empty elements need care, since they have no end tag to close the loop. An empty ProviderProperty cannot contain a name and is refused straight away, while an empty Config is valid, because that is what WriteXml produces when there is no provider and no converter.

Being order independent means that names have to be enforced. Something in the first position that is not called Name is accepted today, and so is anything standing where Config should be; both are refused from now on. WriteXml always emits those two names, so files that the program writes are unaffected. I prefer a refusal to skipping unknown elements, because a misspelt Provider that is silently ignored would leave a property without its provider and no hint why.

Repeats are refused for the same reason: with two Provider elements there is no sensible way to decide which one the author meant. For Name, Provider and Converter I can tell that one has been read because ReadElementContentAsString yields at least an empty string, never null, and the collecting instance starts with nulls. Config needs a separate flag, since its Search attribute may legitimately be absent and give null, exactly as today.

For the errors I use XmlException. The framework already throws it from ReadEndElement when an end tag is not where it should be, so a caller that copes with bad configuration most likely knows it, and it carries a line and position. XmlReader itself does not promise line information, so I ask for IXmlLineInfo and fall back to the plain message. The wrong outer element still goes through XmlUtility.ThrowUnexpectedElementError.

The present code also writes into the fields as it goes. A failure halfway leaves a mixture of new and old values, and reading into an instance that already has an AppProvider keeps it when the XML has no Provider. I collect everything in a fresh instance and copy it over only after the end tag is consumed. AssignToValue already copies five of the seven values, so ReadXml adds only the name and the property type. The provider properties class calls ReadXml on a property object with the same three arguments, and that signature does not move.

WriteXml keeps its output to the letter; only its comments need attention. One says that attributes are written in the order ReadXml expects, which is not a real constraint because they are looked up by name, and the other should say that a property without Config is now refused. The documentation of the element constants gains the rules on which elements are required, and the class comment gets a sample layout, since someone editing by hand needs it most.

Tests should pin the canonical output of WriteXml reading back to the same values, with and without Provider and Converter, and then the reversed orders at both levels and comments in every gap. Each refusal needs a case: no Name, no Config, a second Config, an unknown child of Config, stray text, and an empty ProviderProperty. Two more matter: a failing read on a filled instance leaves all seven values as they were, and a successful read without Provider clears an earlier one. A last case should read two properties in a row and confirm that the reader stands just after the first one's end tag.

@@ -20,6 +20,24 @@
     /// are retrieved directly from the <see cref="WorkflowUserProviderProperties"/> container.  If it's not a very well known property, the <see cref="WorkflowUserProperty.Name"/>
     /// value is searched base on the propertyName passed in.
     /// </summary>
+    /// <remarks>
+    /// The Name and Config elements are both required and may appear once each, in any order.  Provider and
+    /// Converter are optional children of Config, also in any order.  Comments and white space between the
+    /// elements are ignored; any other element or text is refused when the property is read.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// <![CDATA[
+    /// <ProviderProperty Type="Custom" ReadOnly="true">
+    ///   <Name Display="Job title">title</Name>
+    ///   <Config Search="title">
+    ///     <Provider>assembly qualified type name</Provider>
+    ///     <Converter>assembly qualified type name</Converter>
+    ///   </Config>
+    /// </ProviderProperty>
+    /// ]]>
+    /// </code>
+    /// </example>
     [Serializable]
     [PrimitiveSerializable]
     [MemberwiseSerializable]
@@ -50,7 +68,8 @@
         public const string XmlAttributeType = "Type";
 
         /// <summary>
-        /// The XML nested element attribute val;ue name for the <see cref="Name"/> property.
+        /// The XML element name for the required child element that holds the <see cref="Name"/> property
+        /// as its text and the <see cref="Display"/> property as an attribute.
         /// </summary>
         public const string XmlElementNameProperty = "Name";
         /// <summary>
@@ -59,7 +78,7 @@
         public const string XmlAttributeDisplay = "Display";
 
         /// <summary>
-        /// The XML element name for the "Config" child element.
+        /// The XML element name for the "Config" child element.  The element is required, but may be empty.
         /// </summary>
         public const string XmlElementConfig = "Config";
         /// <summary>
@@ -72,12 +91,14 @@
         public const string XmlAttributeReadOnly = "ReadOnly";
 	    
         /// <summary>
-        /// The XML element name for the <see cref="AppProvider"/> property of the parent element.
+        /// The XML element name for the <see cref="AppProvider"/> property, an optional child of the
+        /// Config element.
         /// </summary>
         public const string XmlElementProvider = "Provider";
 
         /// <summary>
-        /// The XML element name for any TypeConverter specified, stored as the <see cref="TypeConverter"/> property
+        /// The XML element name for any TypeConverter specified, stored as the <see cref="TypeConverter"/> property.
+        /// It is an optional child of the Config element.
         /// </summary>
         public const string XmlElementConverter = "Converter";
         #endregion
@@ -262,7 +283,7 @@
         public void AssignToValue(WorkflowUserProperty data)
         {
             // Same fields as the TrusteePropertyData overload; Name and PropertyType are left
-            // unchanged.
+            // unchanged. ReadXml uses this to take over what it has read and sets those two itself.
             this.Display = data.Display;
             this.AppProvider = data.AppProvider;
             this.IsReadOnly = data.IsReadOnly;
@@ -278,7 +299,8 @@
         #region << ILfSerializable members >>
         /// <summary>
         /// Read an instance of this object from an XmlReader that is currently
-        /// positioned at a start element tag.
+        /// positioned at a start element tag.  All values of this instance are replaced, including those
+        /// that the XML leaves out; if reading fails, none of them is changed.
         /// </summary>
         /// <param name="reader">An XmlReader instance that is currently
         /// positioned at a start element tag for the value of <see cref="XmlElementName"/>.</param>
@@ -287,49 +309,73 @@
         /// <exception cref="InvalidOperationException">
         /// If <paramref name="reader"/> is not currently positioned at a start element tag for the value of <see cref="XmlElementName"/>.
         /// </exception>
+        /// <exception cref="XmlException">
+        /// If the Name or Config element is missing, if an element is repeated, or if there is an unknown
+        /// element or text between the elements.
+        /// </exception>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             // Any other element is reported as an unexpected-element error at the end instead of
             // being read.
             if (reader.Name == WorkflowUserProperty.XmlElementName)
             {
+                // An empty element has no children and no end tag, so it cannot hold the required
+                // Name. This is tested first, while the reader still sits on the element itself.
+                if (reader.IsEmptyElement)
+                {
+                    throw CreateMissingElementError(reader, XmlElementNameProperty);
+                }
+
+                // Everything is collected in a separate instance: a failure part way leaves this
+                // one as it was, and no earlier value survives a successful read.
+                WorkflowUserProperty content = new WorkflowUserProperty();
+                bool hasConfig = false;
+
                 // Both attributes live on the outer ProviderProperty element, so they must be read
                 // before ReadStartElement moves past it.
-                propertyType = XmlUtility.GetAttributeAsEnum<WellKnownPropertyType>(reader, XmlAttributeType);
-                IsReadOnly = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeReadOnly);
+                content.propertyType = XmlUtility.GetAttributeAsEnum<WellKnownPropertyType>(reader, XmlAttributeType);
+                content.readOnly = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeReadOnly);
                 reader.ReadStartElement(XmlElementName);
-                // The reader is now on the Name element; its Display attribute must be read before
-                // the content is consumed.
-                Display = reader.GetAttribute(XmlAttributeDisplay);
-                // ReadElementContentAsString reads the name text and leaves the reader on the next
-                // node, the Config element.
-                Name = reader.ReadElementContentAsString();
-                // Search is an attribute of Config, read while the reader still sits on that
-                // element.
-                searchValue = reader.GetAttribute(XmlAttributeSearch);
-
-                // An empty Config element, as in <Config Search="..."/>, has no Provider or
-                // Converter children and no end tag to consume.
-                bool isempty = reader.IsEmptyElement;
-                reader.Read();
-                if (!isempty)
-                {
-                    // Provider must come before Converter, matching the order WriteXml uses;
-                    // reversed children would leave Provider unread.
-                    if (reader.Name == XmlElementProvider)
+
+                // The children are recognised by name, so their order does not matter.
+                while (MoveToChildElement(reader, XmlElementName))
+                {
+                    if (reader.Name == XmlElementNameProperty)
                     {
-                        appProvider = reader.ReadElementContentAsString();
+                        // The name is never null once it has been read, not even for an empty element.
+                        ThrowIfRepeated(reader, content.name != null);
+                        content.ReadNameElement(reader);
                     }              
-                    if (reader.Name == XmlElementConverter)
+                    else if (reader.Name == XmlElementConfig)
                     {
-                        typeConverter = reader.ReadElementContentAsString();
+                        ThrowIfRepeated(reader, hasConfig);
+                        content.ReadConfigElement(reader);
+                        hasConfig = true;
                     }
-                    // This consumes the Config end tag left after the optional children.
-                    XmlUtility.ReadEmptyElement(reader);
+                    else
+                    {
+                        throw CreateUnexpectedElementError(reader, XmlElementName);
+                    }
+                }
+
+                // The reader is still on the ProviderProperty end tag here, so the errors point at
+                // the property that is incomplete and not at the one after it.
+                if (content.name == null)
+                {
+                    throw CreateMissingElementError(reader, XmlElementNameProperty);
+                }
+                if (!hasConfig)
+                {
+                    throw CreateMissingElementError(reader, XmlElementConfig);
                 }
 
                 // This closes the outer ProviderProperty element.
                 reader.ReadEndElement();
+
+                // AssignToValue leaves the name and the property type alone, so they are set here.
+                this.name = content.name;
+                this.propertyType = content.propertyType;
+                AssignToValue(content);
                 return;
             }
 
@@ -337,20 +383,132 @@
         }
 
         /// <summary>
+        /// Read the Name element the reader is positioned at, and move past it.
+        /// </summary>
+        private void ReadNameElement(XmlReader reader)
+        {
+            // The Display attribute must be read before the content is consumed.
+            display = reader.GetAttribute(XmlAttributeDisplay);
+            name = reader.ReadElementContentAsString();
+        }
+
+        /// <summary>
+        /// Read the Config element the reader is positioned at, with its optional children, and move
+        /// past it.  Expects an instance without a provider and converter.
+        /// </summary>
+        private void ReadConfigElement(XmlReader reader)
+        {
+            // Search is an attribute of Config, read while the reader still sits on that element.
+            searchValue = reader.GetAttribute(XmlAttributeSearch);
+
+            // An empty Config element, as in <Config Search="..."/>, has no Provider or
+            // Converter children and no end tag to consume.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(XmlElementConfig);
+            if (isEmpty)
+            {
+                return;
+            }
+
+            while (MoveToChildElement(reader, XmlElementConfig))
+            {
+                if (reader.Name == XmlElementProvider)
+                {
+                    ThrowIfRepeated(reader, appProvider != null);
+                    appProvider = reader.ReadElementContentAsString();
+                }
+                else if (reader.Name == XmlElementConverter)
+                {
+                    ThrowIfRepeated(reader, typeConverter != null);
+                    typeConverter = reader.ReadElementContentAsString();
+                }
+                else
+                {
+                    throw CreateUnexpectedElementError(reader, XmlElementConfig);
+                }
+            }
+
+            // This consumes the Config end tag left after the optional children.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Skip comments and white space up to the next child element.
+        /// </summary>
+        /// <returns>True if the reader is at a child element, false if it is at the end tag of the parent.</returns>
+        private static bool MoveToChildElement(XmlReader reader, string parentName)
+        {
+            XmlNodeType nodeType = reader.MoveToContent();
+            if (nodeType == XmlNodeType.Element)
+            {
+                return true;
+            }
+            if (nodeType == XmlNodeType.EndElement)
+            {
+                return false;
+            }
+            throw CreateReadError(reader,
+                String.Format("Unexpected content of type {0} in element '{1}'.", nodeType, parentName));
+        }
+
+        /// <summary>
+        /// Refuse the element the reader is positioned at if the same element has been read before.
+        /// </summary>
+        private static void ThrowIfRepeated(XmlReader reader, bool alreadyRead)
+        {
+            if (alreadyRead)
+            {
+                throw CreateReadError(reader,
+                    String.Format("Element '{0}' may appear only once.", reader.Name));
+            }
+        }
+
+        /// <summary>
+        /// Create the error for an element that is not known inside its parent.
+        /// </summary>
+        private static XmlException CreateUnexpectedElementError(XmlReader reader, string parentName)
+        {
+            return CreateReadError(reader,
+                String.Format("Unexpected element '{0}' in element '{1}'.", reader.Name, parentName));
+        }
+
+        /// <summary>
+        /// Create the error for a required child element that the property does not have.
+        /// </summary>
+        private static XmlException CreateMissingElementError(XmlReader reader, string missingName)
+        {
+            return CreateReadError(reader,
+                String.Format("Element '{0}' requires a child element '{1}'.", XmlElementName, missingName));
+        }
+
+        /// <summary>
+        /// Create an error that carries the current line and position, if the reader knows them.
+        /// </summary>
+        private static XmlException CreateReadError(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
+
+        /// <summary>
         /// Write an instance of this object to an XmlWriter.
         /// </summary>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(WorkflowUserProperty.XmlElementName);
-            // Writes the attributes in the order ReadXml expects them on the outer element.
+            // Both attributes belong on the outer element, where ReadXml looks them up by name.
             XmlUtility.WriteAttributeString(writer, WorkflowUserProperty.XmlAttributeType, this.PropertyType);
             XmlUtility.WriteAttributeString(writer, WorkflowUserProperty.XmlAttributeReadOnly, this.IsReadOnly);
             writer.WriteStartElement(WorkflowUserProperty.XmlElementNameProperty);
             writer.WriteAttributeString(XmlAttributeDisplay, this.Display);
             writer.WriteValue(this.Name);
             writer.WriteEndElement();
-            // The Config element is always written, even when Provider and Converter are empty, so
-            // ReadXml can rely on it being present.
+            // The Config element is always written, even when Provider and Converter are empty,
+            // because ReadXml refuses a property without one.
             writer.WriteStartElement(XmlElementConfig);
             writer.WriteAttributeString(XmlAttributeSearch, this.SearchValue);
             // Empty values are omitted, so a round trip turns an empty AppProvider or
